Answering a forum post means copying the forum, the thread id and the post id onto a new post by hand, and building the subject each time. There is also no easy way to tell a reply from a thread-opening post. Replies should be quick to prepare and consistent.

The post already carries what a reply needs. `Forum` is where the post lives, and `ThreadId` is the thread that `UrlLink` is built from. `ReplyToId` points at the answered post and is documented as null when the post opens a thread. `Subject` maps onto the shared name through `getName`/`setName`. Nothing ties these together, though. Code that answers a post has to remember to copy `Forum` and `ThreadId` and to set `ReplyToId` from the parent's id. Only the forum supplies the project, because `setProject` always throws. So a reply that misses `Forum` has no project, and one that misses `ThreadId` produces a `UrlLink` with an empty thread parameter. Callers also have to test `ReplyToId` against null themselves to tell a reply from a thread start.

I want two small additions. The first is a read-only `IsReply` property that spells out the null check the `ReplyToId` comment describes. The second is a `createReply()` method in the file's camelCase method style, next to `getProject`/`setWritable`, that returns a fresh, unsaved post. I prefer a method on the parent over a constructor taking a parent. Object initialisers like `new ForumPostDto { Forum = general }` rely on the parameterless form, and a factory keeps that untouched.

The reply gets the parent's `forum` and `threadId`, and its `ReplyToId` is the parent's `getId()`. Its subject is the parent's subject with a "Re: " prefix. The prefix is skipped when the subject already starts with it (ordinal comparison), so answering a reply does not stack prefixes. A null subject stays null. `ThreadIsWatched`, the attachment fields and `writable` are not copied: they belong to the new post and its author, and `writable` keeps its false default until the framework sets it. If the parent has no id yet, `ReplyToId` is simply null, the same as today's thread-start meaning.

Take post 7 with subject "Release date" in thread 3 of forum "general". Today a reply needs four manual assignments. With the change, `createReply()` gives `Forum` general, `ThreadId` 3, `ReplyToId` 7, subject "Re: Release date", `IsReply` true, and `UrlLink` "/proj/forum/viewMessage.do?thread_id=3". Replying to that reply again gives "Re: Release date". Tests should check these values, the null-subject case, and that `IsReply` is false for a fresh `new ForumPostDto()`.

@@ -143,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// True if this post answers another post, false if it opens a thread.
+        /// </summary>
+        public virtual bool IsReply {
+            get {
+                return replyToId != null;
+            }
+        }
+
         public virtual bool ThreadIsWatched {
             get {
                 return threadIsWatched;
@@ -197,6 +206,20 @@
         /// <param name="editable">is writable</param>
         public virtual void setWritable(bool editable) {
             this.writable = editable;
+        }
+
+        /// <summary>
+        /// Creates a new, unsaved post that replies to this one in the same forum and thread.
+        /// The subject gets a "Re: " prefix unless it already has one.
+        /// </summary>
+        public virtual ForumPostDto createReply() {
+            ForumPostDto reply = new ForumPostDto();
+            reply.Forum = forum;
+            reply.ThreadId = threadId;
+            reply.ReplyToId = this.getId();
+            String subject = Subject;
+            reply.Subject = (subject == null || subject.StartsWith("Re: ", StringComparison.Ordinal)) ? subject : "Re: " + subject;
+            return reply;
         }
 
         /// <summary>
